Closing the shop-info demo is not safe against being asked twice. A pause, the resume after it and the close button each begin their own teardown, so if the UI is still loading, the UI can be ended repeatedly and the end callback can fire more than once. Start-up also carries on setting up the UI after closing has begun. The demo should close exactly once, with later requests ignored silently and start-up stopping while it waits for the UI. The app pause log message also names the wrong state: it says RESUMED when pausing and PAUSED when resuming. Please correct that too.

Everything that closes this demo goes through `End`, which tears the UI down, destroys the object and calls the end callback. Nothing records that this has begun. `HandleNonPlayingPause` starts one `End` coroutine, `OnApplicationPause` starts another on every call, and `MyUIShopInfo` runs `StartCoroutine(playShopInfo.End())` itself. Each is an independent run of the same teardown.

That stays hidden while the UI is already up, because the first run gets through without waiting and the object is soon gone. It matters while the scenes are still loading. `End` begins by polling until `MyUIInGame.instance` exists, so a run started early stays parked there, and any further request parks a second one beside it. When the UI arrives, both can wake in the same frame. `Destroy` only takes effect at the end of the frame, as the comment on `End` says, so it does not prevent the second run from reaching the callback.

Take a player who switches away during loading and then returns. Today `OnApplicationPause(true)` logs "App RESUMED, closing info screen." and starts a first `End`; `OnApplicationPause(false)` logs "App PAUSED, closing info screen." and starts a second. Provided the UI singletons still compare as non-null when the second one resumes, the callback runs twice. With the new lines the first call logs "App PAUSED, closing info screen." and starts the only teardown, and the second call returns without logging or starting anything. The callback is then reached once.

The example also exposes the reversed log labels. Unity passes true when the app is being paused, so the conditional has its two strings the wrong way round. I correct it here because anyone tracing which event closed the demo would read that line first, and it currently points them at the opposite event. The rest of the message stays as it is.

The real guard belongs inside `End` and not only in the two pause handlers. The close button calls `End` directly from another class, so a check in the handlers alone would leave that route open. `End` therefore checks `_isEndStarted` as its first step, leaves with `yield break` if it is set, and otherwise sets it before any wait. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the flag is already up when the call returns, and two requests in one frame cannot both get through. The signature stays the same, so the existing caller compiles as before; a repeated press simply gets a coroutine that finishes at once.

The handlers still need something of their own, because they log before starting the coroutine. With only the inner guard, a resume would announce a closing that is already under way. I put the check, the log and the start together in a small private `RequestEnd`, which both handlers call with their own message. I considered ignoring resumes altogether by testing `pauseStatus`, but the present comment states that either change closes the demo, and a resume that arrives first should keep doing so. It would also leave a pause followed by the close button unsolved.

`StartPlay` is the other half. It polls for the same UI singletons and acts as soon as they appear, with no idea that the demo is closing. If `End` begins before `StartPlay` does, it can wake first, end the in-game UI, and then have `StartPlay` call `ShowOnlyController` on that same UI. Both wait loops now also stop once `_isEndStarted` is set, and the check after each one leaves the coroutine before it touches the UI. The check has to come after the loop as well as in its condition, since the singleton may already exist when the loop is reached.

I prefer the flag to `StopAllCoroutines`, which would look shorter. When a pause starts `End`, this object hosts that coroutine too, so stopping everything could cancel the teardown itself. I add no checks beyond the second wait: by then both singletons have been found, so a close request should have nothing left to wait for.

One consequence needs checking. If closing starts during loading, the shop UI can now be ended without `InitInfo` having been called on it, and the in-game UI without `ShowOnlyController`. That order was probably possible already when the pause came early enough, but the `End` methods of both UI classes should be read to confirm they tolerate it. Also, a teardown that throws midway is no longer retried by a later request; I accept that, since a retry would start again on a half-closed UI.

A test should hold the UI singletons back, send a pause, a resume and a direct `End`, then let the UI appear and expect one callback and one closing log line that says PAUSED. A second case should request closing before `StartPlay` begins and confirm that neither `ShowOnlyController` nor `InitInfo` is called. A third should send a lone resume and expect the demo to close with RESUMED in the log.

@@ -4,7 +4,7 @@
  * info scenes additively. OnStart sets up a tile pattern pool and map generation, then starts
  * StartPlay. StartPlay waits for both UI singletons from those scenes, spawns the character and
  * arms the special-attack cooldown. End tears the UI down, destroys this object and calls the end
- * callback. A pause, the close button or Escape triggers it.
+ * callback. A pause, the close button or Escape triggers it, and only the first trigger counts.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,9 @@
 
     private bool _isSpecialAttackCoolTime = true;
 
+    // Set by the first run of End and never cleared, because this object is destroyed afterwards.
+    private bool _isEndStarted = false;
+
     public override bool IsPlaying()
     {
         return false;
@@ -45,8 +48,7 @@
     /// </summary>
     public override void HandleNonPlayingPause()
     {
-        Debug.Log("Pause during PlayShopInfo demo. Ending.");
-        base.StartCoroutine(End());
+        RequestEnd("Pause during PlayShopInfo demo. Ending.");
     }
 
     /// <summary>
@@ -59,11 +61,25 @@
     }
 
     /// <summary>
-    /// Unity calls this on both pausing and resuming, so End starts on either change.
+    /// Unity calls this on both pausing and resuming, so either change closes the demo. A resume
+    /// that follows a pause finds the demo already closing and is ignored.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        Debug.Log(string.Format("App {0}, closing info screen.", pauseStatus ? "RESUMED" : "PAUSED"));
+        RequestEnd(string.Format("App {0}, closing info screen.", pauseStatus ? "PAUSED" : "RESUMED"));
+    }
+
+    /// <summary>
+    /// Logs the reason and starts End, unless the demo is already closing.
+    /// </summary>
+    private void RequestEnd(string reason)
+    {
+        if (_isEndStarted)
+        {
+            return;
+        }
+
+        Debug.Log(reason);
         StartCoroutine(End());
     }
 
@@ -144,15 +160,24 @@
     private IEnumerator StartPlay()
     {
         // Yielding a plain value waits one frame, so each of these loops polls once per frame.
-        while (null == MyUIInGame.instance)
-        {
-            yield return false;
+        // Once End has started, the UI belongs to it, so setup stops without touching the UI.
+        while (null == MyUIInGame.instance && _isEndStarted == false)
+        {
+            yield return false;
+        }
+        if (_isEndStarted)
+        {
+            yield break;
         }
         MyUIInGame.instance.ShowOnlyController();
 
-        while (null == MyUIShopInfo.Instance)
-        {
-            yield return false;
+        while (null == MyUIShopInfo.Instance && _isEndStarted == false)
+        {
+            yield return false;
+        }
+        if (_isEndStarted)
+        {
+            yield break;
         }
         MyUIShopInfo.Instance.InitInfo(_characterType);
         if (_isPurchase == false)
@@ -227,11 +252,20 @@
     }
 
     /// <summary>
+    /// Only the first run closes the demo. Any later run finishes at once, without touching the UI
+    /// or the callback.
     /// Everything after the last wait runs in the same frame. Destroy takes effect at the end of
     /// the frame, so the callback still runs.
     /// </summary>
     public IEnumerator End()
     {
+        // The flag is set before any wait, so a second request cannot slip in while the UI loads.
+        if (_isEndStarted)
+        {
+            yield break;
+        }
+        _isEndStarted = true;
+
         while (null == MyUIInGame.instance)
         {
             yield return false;
